Two tests in the filesystem suite create a file and write to it by spelling out the same sequence by hand: open with CreateNew and write access, write at offset 0, then close. Each copy keeps its own handle and count variables, and neither checks how many bytes the drive said it wrote. Creating and writing a file should be one shared step that also confirms the whole payload was accepted.

CreatingAndWritingAFileSendsItsDataAndFinishesOnTheAnswers and AOneByteFileIsReadAndAOneByteFileWritten both build a new file the same way. They make a DokanFileInfo, declare an int for the written count, and call Open with FileMode.CreateNew and DokanAccess.WriteData. They run Dokan.WriteFile at offset 0 under Within and then call Close. The only differences are the path and the bytes. In the one-byte test this forces a second handle, writeInfo, and a `written` variable that shares a declaration with `bytesRead` only to feed the out parameter. Both tests assert that WriteFile returned Success, but they never look at `written`. A drive that reported success after taking only part of the buffer would pass these steps, and the fault would only show up later in the upload assertions.

The file already gives several Dokan calls that can wait for the phone their own small helper: Open, List, Information and Close. Creating and writing fits next to them. I will add a CreateAndWrite(path, data) method beside Close. It owns the handle and the count, asserts Success for both the open and the write, and asserts that `written` equals `data.Length` before it closes the file. The comment "Opening with CreateNew and write access creates a new file." moves into the method's summary. I am not adding a general Write(path, data, offset, info) wrapper. The multi-chunk test and the cache-lock test need an open handle across several calls, or they expect the write to fail, so they keep their explicit calls. A helper that only covers the full create–write–close cycle matches the two tests that actually repeat it.

The out parameter works the same way as before. Assigning `written` inside the lambda that Within runs is allowed because `written` is a captured local rather than an out parameter of the method. The new count check runs after Within returns, so the value has been set by then. Close still runs Cleanup under Within and then CloseFile, so the upload and the metadata update are still triggered exactly as they are now.

Here are the two concrete cases. With `"hello"`, the current code checks only that the create and the write returned Success. The new step also requires the reported count to be 5, the same length that the later upload assertion expects in `upload.Url.Length`. With `new byte[] { 7 }`, the one-byte test now also requires a count of 1 before it checks `upload.Data` and `ContentOf`. Every existing assertion in both tests stays as it is, including those on the create identifier, the upload offset, and the update's FileSize. The only difference is the stricter check on the written count.

After the change, the one-byte test keeps readInfo and bytesRead for its read half, and its write half becomes a single call. The creating test keeps `data`, because later assertions compare the upload against it. The `info` and `written` locals in that test are no longer used and go away.

@@ -91,6 +91,20 @@
 			Dokan.CloseFile(path, info);
 		}
 
+		/// <summary>
+		/// Creates a new file, writes all of data at its start and closes it again. Opening with
+		/// CreateNew and write access creates the file; the write must report every byte taken.
+		/// </summary>
+		void CreateAndWrite(string path, byte[] data)
+		{
+			var info = new DokanFileInfo();
+			int written = 0;
+			Assert.Equal(DokanResult.Success, Open(path, FileMode.CreateNew, info, DokanAccess.WriteData));
+			Assert.Equal(DokanResult.Success, Within(() => Dokan.WriteFile(path, data, out written, 0, info)));
+			Assert.Equal(data.Length, written);
+			Close(path, info);
+		}
+
 		static string[] Paths(IEnumerable<Request> requests)
 		{
 			return requests.Select(r => r.Url.ResourcePath).ToArray();
@@ -167,14 +181,9 @@
 		public void CreatingAndWritingAFileSendsItsDataAndFinishesOnTheAnswers()
 		{
 			phone.Add("/DCIM/");
-			var info = new DokanFileInfo();
 			var data = Encoding.ASCII.GetBytes("hello");
-			int written = 0;
-
-			// Opening with CreateNew and write access creates a new file.
-			Assert.Equal(DokanResult.Success, Open(@"\DCIM\new.txt", FileMode.CreateNew, info, DokanAccess.WriteData));
-			Assert.Equal(DokanResult.Success, Within(() => Dokan.WriteFile(@"\DCIM\new.txt", data, out written, 0, info)));
-			Close(@"\DCIM\new.txt", info);
+
+			CreateAndWrite(@"\DCIM\new.txt", data);
 
 			var create = Assert.Single(phone.Sent(Call.Create)).Url;
 			Assert.Equal("/DCIM/new.txt", create.ResourcePath);
@@ -226,16 +235,13 @@
 			phone.Add("/DCIM/");
 			phone.Add("/DCIM/one.txt", new byte[] { 42 });
 			var readInfo = new DokanFileInfo();
-			var writeInfo = new DokanFileInfo();
 			var buffer = new byte[4];
-			int bytesRead = 0, written = 0;
+			int bytesRead = 0;
 
 			Assert.Equal(DokanResult.Success, Open(@"\DCIM\one.txt", FileMode.Open, readInfo));
 			var read = Within(() => Dokan.ReadFile(@"\DCIM\one.txt", buffer, out bytesRead, 0, readInfo));
 			Close(@"\DCIM\one.txt", readInfo);
-			Assert.Equal(DokanResult.Success, Open(@"\DCIM\new.txt", FileMode.CreateNew, writeInfo, DokanAccess.WriteData));
-			Assert.Equal(DokanResult.Success, Within(() => Dokan.WriteFile(@"\DCIM\new.txt", new byte[] { 7 }, out written, 0, writeInfo)));
-			Close(@"\DCIM\new.txt", writeInfo);
+			CreateAndWrite(@"\DCIM\new.txt", new byte[] { 7 });
 
 			Assert.Equal(DokanResult.Success, read);
 			// Only the bytes reported read are compared, since the buffer is larger than the file.
